Masks can only be used from the top left corner of a picture, and colour statistics only cover the whole picture. A tool that works on one patch of a photo must therefore cut out a copy first, and its averages include everything around the brush shape. Let a mask be placed anywhere on the picture, even hanging over an edge, both for merging and for measuring mean and deviation, where black counts fully and white not at all. Mask areas with no picture beneath must end up transparent, also in existing merges with an oversized mask. Whole-picture statistics must not change.

MergeMaskAndSource takes the smaller of the two widths and heights, builds one rectangle at (0, 0) and locks that same rectangle in both bitmaps. The mask's pixel (0, 0) is therefore always paired with the source's pixel (0, 0). If the mask is meant for a spot in the middle of a photo, the only way to get there is to crop the source beforehand, which means another bitmap for every patch.

Mean has the matching limit. It locks the full image and counts every pixel whose alpha is not zero. A caller can choose neither a place nor a shape. The healing brush measures a source image this way, and a round or soft brush probably wants the tone under the brush, not the tone of the square that surrounds it. Both methods lack the same thing: a mask laid at a position on a picture.

There is also a flaw in the merge that a movable mask would make common. The shared rectangle covers only the overlap, so any mask pixel beyond the source is never visited and keeps its mask colour and alpha. Take a source of 100 by 100 and a mask of 120 by 100. Today width is 100, and columns 100 to 119 stay as they were: an opaque white pixel there remains opaque white, although white is documented as becoming transparent. An opaque black one remains a black block, although there is no source to show.

As soon as a mask can hang over the edge of a photo, that leftover appears on every stroke near the border. I want one rule for both entry points: no picture beneath means alpha 0. That changes what the two-argument merge gives for an oversized mask, and I do it on purpose. For a mask no larger than the source in either direction, the covered part is the whole mask, nothing is cleared, and the per-pixel result is what it is now.

I add overloads that take a Point for where the mask's top left corner sits in the picture. The existing signatures stay and forward with Point.Empty, so callers compile as before. A plain source rectangle as the parameter would be the other obvious choice, but it carries a size that can disagree with the mask, and it has no natural way to say that the mask starts left of the picture. A point with possibly negative coordinates says exactly that, and the mask supplies the size.

The geometry goes into one private helper, GetCoveredPart. It expresses the picture in mask coordinates by placing it at (-offset.X, -offset.Y) and intersects that with the mask. Adding the offset to the result gives the rectangle in the picture. For a 100 by 100 source, a 40 by 40 mask and offset (30, 20), the covered part is the whole mask and the source rectangle starts at (30, 20). With offset (-10, 0) the covered part starts at x 10 with width 30, the source rectangle starts at x 0, and mask columns 0 to 9 become transparent.

Since LockBits returns data whose Scan0 belongs to the start of the locked rectangle, the row arithmetic in both loops holds without further offsets, as long as width and height come from the covered part. Only the two lock calls need different rectangles.

The case with no overlap needs care, because LockBits does not accept an empty rectangle. Rectangle.Intersect returns an empty rectangle when the two are apart, but when they merely touch along an edge it can return zero width with a real height. IsEmpty is false for that one, so I test width and height for zero. The merge then leaves a fully transparent mask, and Mean returns seven zeros, the same answer it gives today for an image with no counted pixels.

For clearing the uncovered area I use a Graphics on the mask with the covered rectangle excluded from the clip, followed by Clear with Color.Transparent. A second pointer loop would do it too, but this is shorter and runs only when the sizes differ. Like the merge itself, it relies on the mask having an alpha channel to hold the result; a bitmap format without one cannot become transparent in either step.

How much a mask pixel shows is computed today inside the merge as 255 minus a weighted gray. Mean needs the same figure, and two copies of those luma factors could drift apart, so the calculation moves to GetShown. A mask pixel of gray 128 over an opaque source pixel gives 127 * 255 / 255, that is alpha 127, before and after. The helper reads the mask pixel before its colour bytes are overwritten, so the order within the loop stays safe.

In Mean the pixel count becomes a sum of weights. Without a mask each counted pixel weighs 1, and the sums and the divisor are then the same whole numbers as before, so the existing call gives identical values. With a mask the weight is the shown value from 0 to 255. For two opaque pixels with red 200 and 100, the mean is 150 and the deviation 50 today. A mask that is black on the first and white on the second gives 51000 / 255, so 200, with deviation 0.

Soft edges work in between. If the second mask pixel is gray 170, it shows 85, the weights total 340, the mean is 59500 / 340, which is 175, and the deviation is the square root of 1875, about 43.3. The sums stay far inside the range where a double holds whole numbers exactly, even for a photo of tens of megapixels. I keep the present rule for alpha: a fully transparent image pixel is left out and a half transparent one still counts in full, since changing that would shift existing results.

One trap deserves a sentence in the comment on the new Mean: the merge replaces the mask's colours with those of the source, so a mask must be used for measuring before it is merged. Reversing the order raises no error but weights by photo brightness. For locking, the mask is locked inside the try block and released only if that lock succeeded, so a failure there still unlocks the image.

Tests should pin the equal-size merge and the unmasked Mean to their current values, and then cover an offset inside the picture, a negative offset, a mask hanging over the right and bottom edges, one that only touches an edge and one entirely outside. The oversized mask at (0, 0) needs its own case, since that result changes. For the masked mean, the two-pixel figures above, an all-white mask yielding zeros and an all-black mask matching the unmasked result cover the weighting.

@@ -50,14 +50,31 @@
 			g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
-		/// <summary>Black in mask shows the source, white becomes transparent; changes mask in place.</summary>
-		public static unsafe void MergeMaskAndSource(Bitmap source, Bitmap mask)
+		/// <summary>Black in mask shows the source, white and any part beyond the source become transparent; changes mask in place.</summary>
+		public static void MergeMaskAndSource(Bitmap source, Bitmap mask)
 		{
-			int width = Math.Min(source.Width, mask.Width);
-			int height = Math.Min(source.Height, mask.Height);
-			Rectangle rect = new Rectangle(0, 0, width, height);
-			BitmapData srcData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			BitmapData maskData = mask.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			MergeMaskAndSource(source, mask, Point.Empty);
+		}
+
+		/// <summary>Merges with the top left corner of mask at offset in the source; offset may be negative.</summary>
+		public static unsafe void MergeMaskAndSource(Bitmap source, Bitmap mask, Point offset)
+		{
+			Rectangle maskRect = GetCoveredPart(source, mask, offset);
+			if (maskRect.Size != mask.Size)
+			{
+				using (Graphics g = Graphics.FromImage(mask))
+				{
+					g.ExcludeClip(maskRect);
+					g.Clear(Color.Transparent);
+				}
+			}
+			int width = maskRect.Width;
+			int height = maskRect.Height;
+			if (width == 0 || height == 0)
+				return;
+			Rectangle srcRect = new Rectangle(maskRect.X + offset.X, maskRect.Y + offset.Y, width, height);
+			BitmapData srcData = source.LockBits(srcRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData maskData = mask.LockBits(maskRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			try
 			{
 				for (int y = 0; y < height; y++)
@@ -66,8 +83,7 @@
 					byte* dst = (byte*)maskData.Scan0 + y * maskData.Stride;
 					for (int x = 0; x < width; x++)
 					{
-						int gray = (dst[2] * 299 + dst[1] * 587 + dst[0] * 114) / 1000;
-						dst[3] = (byte)((255 - gray) * src[3] / 255);
+						dst[3] = (byte)(GetShown(dst) * src[3] / 255);
 						dst[2] = src[2];
 						dst[1] = src[1];
 						dst[0] = src[0];
@@ -84,51 +100,87 @@
 		}
 
 		/// <summary>Mean red, green, blue, their mean, and the deviations of red, green, blue; transparent pixels left out.</summary>
-		public static unsafe double[] Mean(Bitmap image)
+		public static double[] Mean(Bitmap image)
 		{
-			int width = image.Width;
-			int height = image.Height;
+			return Mean(image, null, Point.Empty);
+		}
+
+		/// <summary>The same values weighted by mask, whose top left corner is at offset in the image: black counts fully, white not at all.
+		/// Without a mask the whole image counts. Measure before MergeMaskAndSource, which overwrites the mask.</summary>
+		public static unsafe double[] Mean(Bitmap image, Bitmap mask, Point offset)
+		{
+			Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+			Rectangle maskRect = Rectangle.Empty;
+			if (mask != null)
+			{
+				maskRect = GetCoveredPart(image, mask, offset);
+				rect = new Rectangle(maskRect.X + offset.X, maskRect.Y + offset.Y, maskRect.Width, maskRect.Height);
+			}
+			int width = rect.Width;
+			int height = rect.Height;
+			if (width == 0 || height == 0)
+				return new double[7];
 			double[] sum = new double[3];
 			double[] sumSquares = new double[3];
-			long count = 0;
+			double total = 0.0;
 
-			BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData maskData = null;
 			try
 			{
+				if (mask != null)
+					maskData = mask.LockBits(maskRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				for (int y = 0; y < height; y++)
 				{
 					byte* p = (byte*)data.Scan0 + y * data.Stride;
+					byte* m = (maskData == null) ? null : (byte*)maskData.Scan0 + y * maskData.Stride;
 					for (int x = 0; x < width; x++, p += 4)
 					{
 						if (p[3] == 0)
 							continue;
+						int weight = (m == null) ? 1 : GetShown(m + x * 4);
 						for (int c = 0; c < 3; c++)
 						{
 							// Index 0 is red, byte 2 of a BGRA pixel.
 							double v = p[2 - c];
-							sum[c] += v;
-							sumSquares[c] += v * v;
+							sum[c] += weight * v;
+							sumSquares[c] += weight * v * v;
 						}
-						count++;
+						total += weight;
 					}
 				}
 			}
 			finally
 			{
+				if (maskData != null)
+					mask.UnlockBits(maskData);
 				image.UnlockBits(data);
 			}
 
 			double[] result = new double[7];
-			if (count == 0)
+			if (total == 0.0)
 				return result;
 			for (int c = 0; c < 3; c++)
 			{
-				double mean = sum[c] / count;
+				double mean = sum[c] / total;
 				result[c] = mean;
-				result[4 + c] = Math.Sqrt(Math.Max(0.0, sumSquares[c] / count - mean * mean));
+				result[4 + c] = Math.Sqrt(Math.Max(0.0, sumSquares[c] / total - mean * mean));
 			}
 			result[3] = (result[0] + result[1] + result[2]) / 3.0;
 			return result;
 		}
+
+		/// <summary>The part of mask that lies on the image, in mask coordinates.</summary>
+		private static Rectangle GetCoveredPart(Bitmap image, Bitmap mask, Point offset)
+		{
+			Rectangle imageRect = new Rectangle(-offset.X, -offset.Y, image.Width, image.Height);
+			return Rectangle.Intersect(new Rectangle(Point.Empty, mask.Size), imageRect);
+		}
+
+		/// <summary>How much a BGRA mask pixel shows, from 255 for black to 0 for white.</summary>
+		private static unsafe int GetShown(byte* pixel)
+		{
+			return 255 - (pixel[2] * 299 + pixel[1] * 587 + pixel[0] * 114) / 1000;
+		}
 	}
 }
